The deck shuffle looks mechanical. Every mini card follows exactly the same arc, stays flat and keeps its full size, and then disappears without touching the deck. The deck gives no sign that it is receiving cards, so the shuffle reads as a line of identical sprites. Each card should take a slightly different arc, spin and shrink as it flies, and the deck should bounce briefly as each card lands. The timing must not change, because the card manager waits a fixed time based on the card count, delay and flight duration.

Today `FlyMiniCard` builds one quadratic Bezier from the used pile to the deck. Its control point sits at the midpoint plus `Vector2.up * 200f`, and only `anchoredPosition` is driven by the eased parameter. Every card shares the same start, end and control point, so the cards trace one path, one after another. Rotation and scale never change, and the deck RectTransform is only read to find the end point. When the loop ends, the card is destroyed and nothing else happens. That is why it looks flat.

There is also a small visual glitch at the start of each flight. The card is first placed at `usedDeckRect.anchoredPosition`. That value is in the used pile's own parent space, while the flight itself runs on positions from `WorldToCanvasPos`. If those spaces differ, the card shows up at the wrong spot for a frame before the loop runs. Since I am reworking how the flight begins anyway, the first position should be `startPos`, the same value the curve starts from.

I want three things. First, each card varies its arc height: a tunable `arcHeight`, which defaults to the old 200, plus a random offset within `arcHeightJitter`. Second, each card spins by `spinDegrees` in a random direction and scales from its prefab scale toward `startScale * endScale`. Both follow the same `easedT` as the position, so they decelerate together. Third, the deck plays a short punch every time a card arrives. All of these are public fields next to the existing `flyDuration` and `delayBetween`, so they can be tuned in the inspector the same way. `UnityEngine.Random` is already in scope through the existing `using UnityEngine`, and the file does not import `System`, so `Random` is not ambiguous.

One option would be to jitter the end point too, or to animate the used pile. I'm not doing either. The cards are meant to land in the deck, and the callback moves the real cards into the deck at the end, so the end must stay exact. The punch belongs on the deck because that is where the cards arrive.

The punch needs care because it overlaps with itself. With the default `delayBetween` of 0.08 and a punch of 0.12 s, a new card lands before the last punch is over. If each punch read `deckRect.localScale` as its base, it could capture an already enlarged scale, and the deck would creep bigger with every card. So `PunchDeck` records `deckBaseScale` only when no punch is running. Otherwise it stops the running coroutine and starts a new one from the same base. The punch multiplies the base by `Mathf.Lerp(1f, landPunchScale, Mathf.Sin(t * Mathf.PI))`, which rises to the peak halfway through and returns to exactly 1. At the end it sets the base scale explicitly and clears `deckPunchRoutine`. If the component is disabled mid-punch, Unity stops its coroutines and the deck would stay enlarged. An `OnDisable` restores the base scale and clears the handle when a punch is running. A `landPunchDuration` of zero or less turns the punch off completely. I capture the base lazily and not in `Awake` because the component can be created with `AddComponent` and wired up afterwards. At `Awake` time `deckRect` may not be assigned yet.

Timing stays the same. `ShuffleCoroutine` still launches a card every `delayBetween` and invokes the callback `flyDuration` after the loop. `FlyMiniCard` still runs for `flyDuration`. The card manager sets `cardCount` from the used pile and then waits `cardCount * delayBetween + flyDuration + .2f`. The only new tail is the last card's punch, which starts when that card lands, roughly when the callback fires, and lasts `landPunchDuration`. At the default 0.12 it ends inside the caller's 0.2 s margin. The comment in `ShuffleCoroutine` needs to say the punch can outlive the callback by that amount, so that nobody raises the duration past the margin without noticing.

Here is a worked example with 10 cards at the defaults. Today the callback fires at 10 × 0.08 + 0.5 = 1.3 s, all ten cards bow toward a control point 200 units above the midpoint, and the deck's scale never changes. Afterwards the callback still fires at 1.3 s. The arcs' control points sit somewhere between 140 and 260 units above the midpoint, each card has turned a full 360° one way or the other and sits at 0.6 of its scale when it is destroyed, and the final punch ends by about 1.42 s. The card manager resumes at 1.5 s, with the deck back at its recorded base scale. With 0 cards, no card flies and no punch is started, and the callback still fires after `flyDuration` alone.

The spin and scale use the card's own `localScale` as the start, so a prefab authored at a non-unit scale keeps its proportions. The end rotation of ±360° is the same as no rotation, so a card that is cut off still looks square. `LerpUnclamped` is safe because `easedT` comes from a clamped `t` and never leaves 0..1. The unused `miniImage` fetch stays where it is. It is out of scope here.

A play-mode test should check the following. The callback fires after `cardCount * delayBetween + flyDuration`, as before. After the whole sequence, and after disabling the component mid-shuffle, `deckRect.localScale` equals its value from before the shuffle, with many cards landing close together. With `landPunchDuration` at 0 the deck scale is never touched. Every spawned mini card is destroyed. It should also check that the first frame of each card is at the converted start position and not at the used pile's raw anchored position.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Flies cardCount mini cards from the used pile to the deck along an arc, then runs the callback.
+/// Flies cardCount mini cards from the used pile to the deck along slightly varied arcs, spinning and
+/// shrinking as they go, bumps the deck as each one lands, then runs the callback.
 /// </summary>
 public class DeckShuffleAnimator : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     public int cardCount;
     public float flyDuration = 0.5f;
     public float delayBetween = 0.08f;
+    public float arcHeight = 200f;
+    public float arcHeightJitter = 60f;
+    public float spinDegrees = 360f;
+    public float endScale = 0.6f;
+    public float landPunchScale = 1.1f;
+    public float landPunchDuration = 0.12f;
+
+    private Vector3 deckBaseScale;
+    private Coroutine deckPunchRoutine;
 
     // 셔플 애니메이션 실행
     public void PlayShuffleAnimation(System.Action onComplete = null)
@@ -33,6 +43,8 @@
         // One card starts every delayBetween seconds. The callback fires after
         // cardCount*delayBetween + flyDuration, after the last card has landed. With 10 cards that
         // is 0.8 + 0.5 = 1.3 s. With 0 cards it fires after flyDuration alone.
+        // The deck bump of the last card starts as it lands and may run landPunchDuration past the
+        // callback, so keep it shorter than any margin a caller waits on top of this.
         for (int i = 0; i < cardCount; i++)
         {
             StartCoroutine(FlyMiniCard());
@@ -49,12 +61,16 @@
         RectTransform miniRect = miniCard.GetComponent<RectTransform>();
         Image miniImage = miniCard.GetComponent<Image>();
         
-        miniRect.anchoredPosition = usedDeckRect.anchoredPosition;
-
         Vector2 startPos = WorldToCanvasPos(usedDeckRect);
         Vector2 endPos = WorldToCanvasPos(deckRect);
-        // The control point sits 200 units above the midpoint, so the path bows upward.
-        Vector2 controlPoint = (startPos + endPos) / 2f + Vector2.up * 200f;
+        // The control point sits arcHeight (plus or minus arcHeightJitter) above the midpoint, so
+        // the path bows upward and each card takes a slightly different arc.
+        float height = arcHeight + Random.Range(-arcHeightJitter, arcHeightJitter);
+        Vector2 controlPoint = (startPos + endPos) / 2f + Vector2.up * height;
+        float spin = spinDegrees * (Random.value < 0.5f ? -1f : 1f);
+        Vector3 startScale = miniRect.localScale;
+
+        miniRect.anchoredPosition = startPos;
 
         float elapsed = 0f;
         while (elapsed < flyDuration)
@@ -70,10 +86,55 @@
                 Mathf.Pow(easedT, 2f) * endPos;
 
             miniRect.anchoredPosition = pos;
+            miniRect.localRotation = Quaternion.Euler(0f, 0f, spin * easedT);
+            miniRect.localScale = Vector3.LerpUnclamped(startScale, startScale * endScale, easedT);
             yield return null;
         }
 
         Destroy(miniCard);
+        PunchDeck();
+    }
+
+    // Bumps the deck when a card lands. Overlapping bumps restart from the same base scale so the
+    // deck never grows from one card to the next.
+    private void PunchDeck()
+    {
+        if (landPunchDuration <= 0f)
+            return;
+
+        if (deckPunchRoutine == null)
+            deckBaseScale = deckRect.localScale;
+        else
+            StopCoroutine(deckPunchRoutine);
+
+        deckPunchRoutine = StartCoroutine(DeckPunchCoroutine());
+    }
+
+    private IEnumerator DeckPunchCoroutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < landPunchDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / landPunchDuration);
+            // Rises to landPunchScale halfway through and returns to the base scale.
+            float bump = Mathf.Sin(t * Mathf.PI);
+            deckRect.localScale = deckBaseScale * Mathf.Lerp(1f, landPunchScale, bump);
+            yield return null;
+        }
+
+        deckRect.localScale = deckBaseScale;
+        deckPunchRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when disabled, so put the deck back if a bump was cut off.
+        if (deckPunchRoutine != null)
+        {
+            deckRect.localScale = deckBaseScale;
+            deckPunchRoutine = null;
+        }
     }
     
     Vector2 WorldToCanvasPos(RectTransform target)
